A window event set to toggle visibility (negate) starts its linked events wrongly. When the window changes, the event decides whether it "asked" for that change by looking at the visibility value. A toggle ignores that value when it switches the window. So with the default value, a toggle that hides the window starts its linked events, but a toggle that shows it never does. A toggle with the value ticked does the opposite.

Linked events of a toggle should follow the direction its last run actually switched the window. Plain show/hide events should behave exactly as they do now.

When an event runs with `visible.setVariable` on, the visibility step in `StartEventSpecific` takes one of two branches. With `visible.negate` it reads `window.enabled`: an enabled window goes through `HideWindow()` and a disabled one gets `window.Show()`. Without negate, `visible.value` picks between `HideWindow()` and `window.Show()`. For a toggle, the doc comment on `negate` says outright that `value` is ignored.

`OnWindowShow` and `OnWindowHide` decide whether to start linked events. `OnWindowShow` requires the changed window to be this event's window, `visible.setVariable`, `visible.value`, `startLinkedEvents`, and `linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny`. `OnWindowHide` has a first check: either the mode is OnAny or `isRegistered` from `params[1]` is true. It then requires the same window, `visible.setVariable`, `!visible.value` and `startLinkedEvents`. Neither handler looks at `negate`. For a toggle they fall back on `value`, the one field the toggle promises to ignore.

Here is what happens with a typical toggle. Negate is on and value is left at its default of false. The window starts enabled. The first run hides it, `OnWindowHide` sees `!visible.value`, and the linked events start. The second run shows the window, but `OnWindowShow` sees `visible.value` as false and nothing starts. If the author ticks value, the opposite happens: linked events start on every show and never on a hide. Neither tracks what the toggle did, and the header comment at the top promises that linked events start "when a window change matches what this event asked for". The cause is that a toggle's request is only known at run time, from `window.enabled`, and nothing stores it.

The fix is to record the direction of the last toggle run and to let both handlers ask one question: what visibility does this event request for its window? For a non-negate event the answer is still `visible.value`, with no history needed. That keeps every plain event exactly as it is today, including the current rule that a plain show event reacts to any matching show, even before it has run itself. The events the program builds elsewhere either leave visibility unset or set `value = true` or a computed value, with negate left off, so they keep their behaviour.

One option the code suggests is to drop the `value` checks for toggles and start linked events on any change of the window. That would fire linked events on changes made by other events too, and it would ignore the direction altogether. Another option is to make `value` track the toggle by writing to `visible.value` at run time. But `visible` is serialized settings. Changing it during play would alter what the inspector shows and what edit-mode code saves, and `SetName` would describe the event differently after every run. A small unserialized record on the event avoids both problems.

The record has three parts: `hasRequestedVisible`, `requestedVisible`, and `requestedWindow`, the window the request was made for. All are private and marked `[NonSerialized]`, so the stored format of the event is untouched. Storing the window matters because `SetName` can replace `window` when `windowObject` or `windowType` changes. A direction recorded for the old window says nothing about the new one. So the lookup treats a stored request as absent when `requestedWindow != window`.

The lookup is `TryGetRequestedVisible(out bool requested)`. It returns false when visibility is not set at all, and it returns `visible.value` for a plain event. For a toggle it returns the stored direction, but only when a run has recorded one for the current window. A toggle that has not run yet therefore requests nothing, and its linked events stay quiet until it does something. This is a deliberate change for negate events with value false: today they start linked events on any hide of their window, even before their first run. That old behaviour is the same defect seen from the other side.

Deciding the direction moves into `ResolveVisibleRequest()`, which returns `!window.enabled` for a toggle and `visible.value` otherwise. `ApplyVisible()` then records the request for toggles and calls `window.Show()` or `HideWindow()`. The mapping matches the old branches exactly. An enabled window gives false, which hides; a disabled one gives true, which shows. For plain events, false hides and true shows. `HideWindow()` itself, with its fade and `kPlayer` opacity handling, stays as it is and is still the only hide path.

The order inside `ApplyVisible()` matters. The request must be stored before `Show()` or `HideWindow()` is called. The window probably broadcasts its show and hide notifications from inside those calls. If the record were written afterwards, `OnWindowShow` for the very change the toggle made would still see the previous direction, or none on the first run. Storing first means the handler raised by this run already sees this run's request. I will note that in a comment next to the assignment.

Both handlers then swap their `visible.setVariable && visible.value` part for `TryGetRequestedVisible(out requested) && requested`, and `OnWindowHide` gets `&& !requested`. Because of short-circuiting, `requested` is only read after the call has assigned it. When the lookup returns false the condition fails before `requested` is used, so "no request" can never pass as "requested hidden". The OnAny-or-registered gate in `OnWindowHide` and the OnAny check in `OnWindowShow` stay as they are. The linked-event loops stay unchanged too.

Take the same example under the new lines. The first run sees the window enabled, stores false for this window and hides it. `OnWindowHide` gets a request of false and starts the linked events. The second run sees the window disabled, stores true and shows it. `OnWindowShow` gets true and starts the linked events as well. Suppose another event hides the window in between. The toggle's stored request is still true, so its hide linked events do not start, which is right because it did not ask for that hide. A plain event with `value = true` behaves as before: every show of its window starts its linked events, and hides never do.

One edge case is the window changing while a request is stored. After `SetName` resolves a different window, `requestedWindow != window` makes the lookup report no request until the toggle runs again. Another case is a toggle run while no window is resolved. The `if (window)` guard around the whole block means nothing is recorded, which is fine because nothing changed. The record lives only in memory, so after a reload or scene change a toggle starts without a request again. That matches it having done nothing yet in that session.

Four comments become false and need correcting: the header's description of when linked events start, the `negate` doc, and the comments inside both handlers, which describe the condition as "this event sets visibility to true/false". The comment above the visibility branch in `StartEventSpecific` still describes the outcome correctly, so it stays next to the call. The `SetName` summary keeps its "|set Visible: <- !visible" text unchanged.

A test should pin down several things. A toggle on an enabled window, run twice, starts its linked events once on the hide and once on the show. A toggle that has not run starts nothing when another event shows or hides its window. After the toggle hides the window, a show made by someone else starts nothing. A plain event with value true or false keeps today's results under both handlers. Reassigning the window after a toggle run clears the stored request.

@@ -5,7 +5,8 @@
  * named windowType, or fills windowObject from window, and then builds the summary.
  * StartEventSpecific applies size, then function calls, then visibility, in that order.
  * OnWindowShow and OnWindowHide start the linked events when a window change matches what this
- * event asked for.
+ * event asked for. For a toggle (negate) that is the direction its last run switched the window,
+ * remembered per window and never serialized.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	public bool setVariable;
 	public bool value;
 	/// <summary>
-	/// When set, value is ignored and the window's current enabled state is flipped.
+	/// When set, value is ignored and the window's current enabled state is flipped. Linked events
+	/// then follow the direction of the last flip instead of value.
 	/// </summary>
 	public bool negate;
 }
@@ -70,6 +72,14 @@
 	public TemplateEventWindowSettingsSize size;
 	public TemplateEventWindowLinkedEventStart linkedEventStart;
 	public TemplateEventWindowSettingsFunction[] callFunction;
+	// What the last toggle run asked the window to become. Only toggles (visible.negate) use it,
+	// because a plain visibility event always asks for visible.value.
+	[NonSerialized]
+	private bool hasRequestedVisible;
+	[NonSerialized]
+	private bool requestedVisible;
+	[NonSerialized]
+	private kCustomWindow requestedWindow;
 
 	public TemplateEventWindow()
 	{
@@ -153,6 +163,49 @@
 			window.HideImmediate();			
 		}
 		else window.Hide();
+	}
+	
+	/// <summary>
+	/// Works out whether this run should show (true) or hide (false) the window. A toggle reads
+	/// the window's current enabled state, any other event returns visible.value.
+	/// </summary>
+	public virtual bool ResolveVisibleRequest()
+	{
+		if (visible.negate) return !window.enabled;
+		return visible.value;
+	}
+	
+	/// <summary>
+	/// Reports the visibility this event asks its window for. Returns false when it asks for
+	/// none: visibility is not set, or a toggle has not run yet for the current window.
+	/// </summary>
+	public virtual bool TryGetRequestedVisible(out bool requested)
+	{
+		requested = false;
+		if (!visible.setVariable) return false;
+		if (!visible.negate)
+		{
+			requested = visible.value;
+			return true;
+		}
+		if (!hasRequestedVisible || requestedWindow != window) return false;
+		requested = requestedVisible;
+		return true;
+	}
+	
+	public virtual void ApplyVisible()
+	{
+		bool show = ResolveVisibleRequest();
+		// Recorded before the window changes, so that OnWindowShow and OnWindowHide raised by the
+		// change already see what this run asked for.
+		if (visible.negate)
+		{
+			requestedVisible = show;
+			requestedWindow = window;
+			hasRequestedVisible = true;
+		}
+		if (show) window.Show();
+		else HideWindow();
 	}
 			
 	public override void StartEventSpecific(object[] param)
@@ -210,28 +263,7 @@
 				{
 					// Negate toggles the window: an enabled window is hidden and a disabled one
 					// shown. Otherwise value picks between Show and HideWindow.
-					if (visible.negate)
-					{
-						if (window.enabled) 
-						{
-							HideWindow();
-						}
-						else 
-						{ 
-							window.Show();
-						}
-					}
-					else
-					{
-						if (!visible.value) 
-						{
-							HideWindow();
-						}
-						else
-						{
-							window.Show();
-						}
-					}
+					ApplyVisible();
 				}
 			}
 		RegisterEventEnd();
@@ -241,9 +273,10 @@
 	{
 		kCustomWindow changedKCustomWindow = (kCustomWindow)@params[0];
 		// params[0] is the window that was shown. Linked events start only when it is this event's
-		// window, this event sets visibility to true, startLinkedEvents is on and the start mode
-		// is OnAny.
-		if (changedKCustomWindow == window && visible.setVariable && visible.value && startLinkedEvents && linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny)
+		// window, this event asks for the window to be visible, startLinkedEvents is on and the
+		// start mode is OnAny. A toggle asks for visible only when its last run showed the window.
+		bool requested;
+		if (changedKCustomWindow == window && TryGetRequestedVisible(out requested) && requested && startLinkedEvents && linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny)
 		{
 			for (int i=0; i<linkedEvents.Length; i++) linkedEvents[i].StartEvent(null);
 		}
@@ -254,10 +287,11 @@
 		kCustomWindow changedKCustomWindow = (kCustomWindow)@params[0];
 		bool isRegistered = (bool)@params[1];
 		// The first check passes for OnAny, or for any other mode when params[1] reports the hide
-		// as registered. The hidden window must then be this one, and this event must set
-		// visibility to false.
+		// as registered. The hidden window must then be this one, and this event must ask for the
+		// window to be hidden; a toggle asks for that only when its last run hid the window.
+		bool requested;
 		if (linkedEventStart == TemplateEventWindowLinkedEventStart.OnAny || isRegistered == true)
-		if (changedKCustomWindow == window && visible.setVariable && !visible.value && startLinkedEvents)
+		if (changedKCustomWindow == window && TryGetRequestedVisible(out requested) && !requested && startLinkedEvents)
 		{
 			for (int i=0; i<linkedEvents.Length; i++) linkedEvents[i].StartEvent(null);
 		}
